The time level-up button on the main screen can fall out of step with whether a level-up is actually ready.

If the main view is shown again while a level-up is pending, the button is hidden but the view still counts the level-up as ready. Filling stops, so the button never comes back and the player is stuck at a full bar.

After a level-up is reset, the view starts filling the new level, but nothing hides the button. The player can press it again before the new level is earned.

The button should be visible exactly while a level-up is ready.

The play-time bar is driven by two things that are meant to move together: the private IsLevelUpReady flag and the active state of TimeLevelUpBtn. Update fills PlayerExp only while the flag is false and the table has a row for the next level. When PlayerExp reaches Game_level, it sets the flag and shows the button in the same place. Everywhere else, the code touches only one of the two, so they can drift apart.

The first drift is in OnShow. It hides TimeLevelUpBtn and reloads exp through GetPlayerExp, but it leaves IsLevelUpReady as it was. UIPanelManager caches the panel and calls OnShow on every showing, so the flag can still be true from an earlier visit.

Take a Game_level of 120 and a PlayerExp of 130 that made the level ready before the panel was hidden. When the panel is shown again, the button is hidden, the flag stays true, and Update skips the filling branch. Nothing ever reaches the line that shows the button again. The bar sits full and the player has no way to open the level-up view.

The second drift is in ResetLevelUpBtn. Its summary says the new level fills again, and it clears the flag, but it leaves the button as it is. Unless whoever calls it also hides the button, which this method does not guarantee, the button stays visible while Update refills the bar. It can then be pressed to open the level-up view again before the new Game_level is reached.

I could patch each place on its own, adding a flag reset in OnShow and a SetActive(false) in ResetLevelUpBtn. That would leave three separate spots writing the pair by hand, which is exactly how the present mismatch arose. Instead I want one small private setter that writes the flag and the button's active state together. Update, OnShow and ResetLevelUpBtn will all go through it.

In OnShow, the setter clears both the flag and the button. Update then decides on the next frame whether the loaded exp already qualifies. In Update, the ready branch calls the setter with true. In ResetLevelUpBtn, the call with false hides the button as well as clearing the flag. ResetLevelUpBtn keeps its name and public signature.

I prefer letting Update re-arm the button over working out readiness directly inside OnShow. Update already checks for a next-level row before comparing against Game_level, and copying that check into OnShow would duplicate the rule. The cost is at most one frame with the button hidden.

With the same example after the change, showing the panel with PlayerExp at 130 and Game_level at 120 clears the flag and hides the button. On the next frame Update adds Time.deltaTime, sees 130 plus that amount is at least 120, and shows the button again. For a reset, suppose the new level's Game_level is 300 and PlayerExp is still 130. Today the flag is false but the button may still be up. With the change, the button hides and reappears only once PlayerExp reaches 300.

The existing note in ResetLevelUpBtn still holds: PlayerExp is not touched, so an exp still at or past Game_level makes the level ready again on the next frame. I keep that remark and add that the button now hides with the flag. The field comment on IsLevelUpReady currently says only ResetLevelUpBtn clears it. That becomes incomplete, so it should also name OnShow and state that the button is shown exactly while the flag is set.

Some cases are unchanged. At the last level, with no next-level row, Update never sets the flag, so the button stays hidden after OnShow, as it does today.

A test should cover three cases. First, mark the level ready, call OnShow, advance one frame, and expect the button visible again. Second, call ResetLevelUpBtn with PlayerExp below the new Game_level, and expect the button hidden and the bar filling. Third, call ResetLevelUpBtn with PlayerExp still above the threshold, and expect the button back after one frame.

@@ -51,7 +51,7 @@
     private float PlayerExp;
     /// <summary>
     /// Set once exp reaches the level's Game_level, and it stops the filling until ResetLevelUpBtn
-    /// clears it.
+    /// or OnShow clears it. The level-up button is shown exactly while it is set.
     /// </summary>
     private bool IsLevelUpReady;
 
@@ -70,7 +70,9 @@
 
     public override void OnShow(string value = null)
     {
-        TimeLevelUpBtn.gameObject.SetActive(false);
+        // Clearing the flag along with the button lets Update show the button again on the next
+        // frame if the loaded exp is already at or past Game_level.
+        SetLevelUpReady(false);
         SuperStarBtn.gameObject.SetActive(false);
         SuperStarCar.SetActive(false);
         GetPlayerExp();
@@ -96,8 +98,7 @@
             ExpImage.fillAmount = PlayerExp / GameLevel;
             if (PlayerExp >= GameLevel)
             {
-                IsLevelUpReady = true;
-                TimeLevelUpBtn.gameObject.SetActive(true);
+                SetLevelUpReady(true);
             }
         }
     }
@@ -151,9 +152,20 @@
     /// </summary>
     public void ResetLevelUpBtn()
     {
-        // PlayerExp is left as is. Unless GetPlayerExp reloads it, an exp still at or past
+        // The button hides with the flag, so it cannot be pressed again while the new level
+        // fills. PlayerExp is left as is. Unless GetPlayerExp reloads it, an exp still at or past
         // Game_level makes the button ready again on the next frame.
-        IsLevelUpReady = false;
+        SetLevelUpReady(false);
+    }
+
+    /// <summary>
+    /// Keeps the ready flag and the level-up button in step, so the button shows exactly while
+    /// the level-up is ready.
+    /// </summary>
+    private void SetLevelUpReady(bool IsReady)
+    {
+        IsLevelUpReady = IsReady;
+        TimeLevelUpBtn.gameObject.SetActive(IsReady);
     }
 
     public void UpdateTimeLevel()
